The claim queries on IPrincipal treat a missing argument differently depending on which principal they get. With a ClaimsPrincipal, a null predicate, claim type or claim value is rejected as an argument error. With any other principal, or a null one, the same faulty call quietly answers as if there were no claims, so the mistake stays hidden until a real ClaimsPrincipal turns up. A null predicate, claim type or claim value should raise ArgumentNullException naming the parameter, whatever the principal is. With valid arguments, a null or non-claims principal must still get the empty answer.

The methods that search for claims take two kinds of input: the principal, and what to look for. The header comment promises that a principal which is no ClaimsPrincipal is answered as if it had no claims, and that a null principal gets the same answer. That leniency is deliberate and useful. The trouble is that it also covers the other arguments, because nothing looks at match, type or value before the type test decides which way to go.

HasClaim shows the cause most plainly. Its single expression tests the principal first and calls the instance method only when the test succeeds. The framework's HasClaim is documented to throw ArgumentNullException for a null argument, so a ClaimsPrincipal exposes the error. For everything else the && stops early, the null is never examined, and the result is false. FindAll and FindFirst begin with the same type test, so a null predicate or claim type goes unnoticed there too.

Take a hand-written IPrincipal that does not derive from ClaimsPrincipal, and call HasClaim on it with a type of null and a value of "admin". At present that returns false, which reads as a real answer about the user. With the change it throws ArgumentNullException with ParamName "type". Call it with "role" and "admin" on the same principal and the answer is false before and after, because both strings pass the checks and the type test then fails as it does now.

I want the check at the top of each searching method, ahead of the type test, since that is the only spot every call passes through. Putting it in the branch for other principals would also close the gap, but the rule would then live half here and half in the framework, and a reader would have to put the two together. Up front, the contract is the same for every principal and can be read from the first lines of the method.

The alternative of being lenient everywhere, so that a null predicate finds nothing even on a ClaimsPrincipal, would be consistent too. I reject it because it would take away an error that callers get today and turn a programming mistake into a plausible result. A null principal can be a normal state, for instance when nobody is signed in. A null predicate is hardly ever meant.

The checks use nameof on the parameters, so the exception carries match, type or value, the names a caller sees in the signature. In the HasClaim overload with two strings I test type before value, following parameter order, so a call with both null reports type. Only null is refused. An empty string is still passed along as it is now, since it is a legal, if odd, thing to search for. I use the plain ArgumentNullException constructor without a custom text, because the parameter name already says what is missing.

One combination changes in a way callers could notice: a null or non-claims principal together with a null argument used to give an empty answer and now throws. That is intended, but the header comment speaks of an empty answer instead of an exception without any condition, so it has to state the condition and the new rule. Some caller may pass a claim type or value read from settings that can be absent, and rely on getting false or nothing back. Whether that happens still has to be checked, and such a caller should decide for itself what an absent setting means.

Tests should run every searching method with a null argument against three principals: null, a custom IPrincipal and a ClaimsPrincipal. Each must throw ArgumentNullException with the right ParamName. For FindAll the test should not enumerate the result, which pins down that the error comes from the call itself. A second group should repeat the null and custom principals with valid arguments and expect an empty sequence, null or false, so that the leniency about the principal is protected as well.

@@ -2,7 +2,11 @@
  * Lets callers holding only an IPrincipal query claims. Each method forwards to ClaimsPrincipal
  * when the principal is one, and otherwise answers as if there were no claims, with an empty
  * sequence, null or false. A null principal fails the type test, so it gets the same empty answer
- * instead of an exception.
+ * instead of an exception, provided the other arguments are valid.
+ *
+ * A null predicate, claim type or claim value is a mistake in the calling code, not a question
+ * about the principal. It throws ArgumentNullException whatever the principal is, so that the
+ * mistake does not pass for an answer of "no claims".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 	{
 		public static IEnumerable<Claim> FindAll(this IPrincipal principal, Predicate<Claim> match)
 		{
+			// Checked before the type test, here and in the methods below, because a principal that
+			// is not a ClaimsPrincipal would otherwise hide the missing argument.
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+
 			if (principal is ClaimsPrincipal claimsPrincipal)
 			{
 				// This call resolves to the ClaimsPrincipal instance method, not back to this
@@ -30,6 +41,11 @@
 
 		public static IEnumerable<Claim> FindAll(this IPrincipal principal, string type)
 		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
 			if (principal is ClaimsPrincipal claimsPrincipal)
 			{
 				return claimsPrincipal.FindAll(type);
@@ -42,6 +58,11 @@
 
 		public static Claim FindFirst(this IPrincipal principal, Predicate<Claim> match)
 		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+
 			if (principal is ClaimsPrincipal claimsPrincipal)
 			{
 				return claimsPrincipal.FindFirst(match);
@@ -54,6 +75,11 @@
 
 		public static Claim FindFirst(this IPrincipal principal, string type)
 		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
 			if (principal is ClaimsPrincipal claimsPrincipal)
 			{
 				return claimsPrincipal.FindFirst(type);
@@ -78,6 +104,11 @@
 
 		public static bool HasClaim(this IPrincipal principal, Predicate<Claim> match)
 		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+
 			// && stops at the type test, so HasClaim is never called on a principal that is not a
 			// ClaimsPrincipal.
 			return (principal is ClaimsPrincipal claimsPrincipal) && claimsPrincipal.HasClaim(match);
@@ -85,6 +116,16 @@
 
 		public static bool HasClaim(this IPrincipal principal, string type, string value)
 		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
 			return (principal is ClaimsPrincipal claimsPrincipal) && claimsPrincipal.HasClaim(type, value);
 		}
 	}
